The construction walls chosen by player, forwards, backwards and end-of-challenge, come back without a position. The spike walls, by contrast, are placed at the camera view. Once a level has scrolled, a player wall probably covers the start of the map instead of what is on screen, so the closing effect is partly or wholly missed.

Walls from these three factories should come back positioned at the top-left of the current camera view, whichever player is passed, including none. Shape, colour, burst point and animation stay as they are, callers still start the wall themselves, and creating one without a main camera must keep working.

The class summary states the gap outright: the spike factories set px and py, while the player-based ones set neither. Each of the three player-driven methods is a run of checks that returns a freshly constructed wall straight from the branch that matches. Nothing touches the object between the constructor and the return, so the caller gets a wall whose position is whatever the constructor left there.

What the constructor leaves is probably the default, zero for both coordinates. I infer that rather than know it, and it is worth checking in the wall classes. The inference is reasonable, because the spike factories would have little reason to set px and py if construction already took care of them. If some constructor does set the camera corner itself, assigning the same corner again does no harm.

It is easy to assume that pX and pY already cover this, since they are passed to every constructor. They look like a different thing: the point the effect spreads from. The end-of-level logic passes the hero's own px and py there, and the boss tree logic passes the main camera's px and py to a spike factory, which sets the wall's position separately. So the burst point and the wall's position are two inputs, and only the first is supplied for player walls today.

Take a scrolled level where the camera view has its left at 2000 and its top at 500, and PLAYER_2 stands at 2600, 860. At present createWallFx returns a FxConstructionTriangleWallAnim built with 2600 and 860, and its px and py are never assigned by the factory, so they are probably 0 and 0. The burst point is on screen but the wall it reveals is laid out from the start of the map. With the new code the same triangle wall, with the same burst point, comes back with px 2000 and py 500.

In an unscrolled scene the view's left and top are both 0. If the constructor default is 0, 0 as I expect, px and py come out the same before and after. That would explain how the omission can go unnoticed: on a single-screen stage it makes no difference, and it only matters once the camera has moved away from the origin.

The fix belongs in the factory and not in the callers. Several places ask for these walls, among them the end-of-level, arcade, challenge and tutorial logic, and each would have to remember the same two assignments. This class already takes that responsibility for the spike walls, so the player walls should follow the same rule. A caller that sets px or py on the returned wall afterwards still wins, because its assignment comes later.

Within each method I want the position applied once, after the choice is made. Six separate returns per method is the shape that makes this sort of omission easy, and wrapping every one of the eighteen returns would leave the same trap for the next wall shape. So each method declares a local _fx, picks the wall in a single if and else-if chain, and leaves through one return that anchors it. The compiler also helps here, since a branch that forgets to assign _fx does not compile.

Turning the separate checks into a chain does not alter which wall is chosen. Today each matching check returns immediately, so later checks never run after a match, and an else-if chain has exactly that behaviour. The null test still comes first, so isEquals is never called on a null player. The order stays PLAYER_1 to PLAYER_4, and the closing else gives the square wall that the final return gives today.

I considered repeating a px and py initializer on every constructor call. That would be eighteen copies of two camera reads, and it has a worse problem: each read would fail if there were no main camera. The story selection menu also calls createWallFx, with PLAYER_1 at 640, 360, and I do not know that a menu always has a main camera in place. Today these three methods do not touch the camera at all, so such a call works, and it has to go on working.

For that reason the positioning goes into one small private method, anchorToCameraView, which takes the wall, returns it untouched when CameraFlash.mainCamera is null, and otherwise sets px to boundsFOV.left and py to boundsFOV.top. In the menu case without a camera, the result is the same square wall at 640, 360 with the constructor's own position, just as now. With a camera, it is placed at that camera's corner. The method works on Actor, which is what the factories already return, so it serves every shape; px and py should be members of Actor, and the build will confirm that.

The end-of-challenge factory needs the same treatment even though it always builds FxConstructionSquareWallChallengeAnim. Only the animation model varies there, so the missing position affects every branch equally. For PLAYER_4 with the view at 2000, 500, the wall still receives FX_CIRCLE_CONSTRUCTION_CHALLENGE_ANIM, and px and py become 2000 and 500 where the factory previously assigned nothing.

There is one limit to be aware of: the corner is read when the wall is created, not when it starts. None of these three methods starts the wall, so if a caller creates one, lets the camera travel and only then starts it, the position belongs to the earlier view. Starting the wall inside the factory would avoid that but would change what callers do today, since the summary says only createWallFullPowerFx calls start itself. I leave that alone; callers that create and start together are unaffected by it.

The comments have to move with the behaviour. The class summary sentence about the player-based factories setting neither coordinate becomes false, so it should describe the shared anchor, the 154 pixel offset of the full power wall, and what happens without a camera. The summaries of the three methods should also mention the anchor, and the one on createWallFx is the natural place to say that pX and pY are handed on unchanged, because that is the distinction most likely to confuse a reader.

A test should place the main camera away from the origin and check, for each of the three methods, that null and every one of the four players give the expected wall type or animation model and px and py equal to the view's left and top. An unmatched player should give the square wall with the same position. A further case with no main camera should show that creation still succeeds. In the game itself, finishing a level after scrolling well to the right is the scene to look at, and the callers that pass fixed coordinates such as 640, 360 deserve a glance too, since their burst point stays exactly where they put it.

@@ -3,8 +3,10 @@
 /// map PLAYER_1 to the square wall, PLAYER_2 to the triangle, PLAYER_3 to the pentagon and PLAYER_4
 /// to the circle, and fall back to the square wall for a null or unmatched player. The
 /// end-of-challenge factory always builds the square challenge wall and varies only the animation
-/// model. Only createWallFullPowerFx calls start itself. The spike factories set px and py, while
-/// the player-based ones set neither.
+/// model. Only createWallFullPowerFx calls start itself. Every factory puts px and py at the camera
+/// view's top-left, the full power wall 154 pixels lower, so the wall covers what is on screen and
+/// not the start of the map. Without a main camera the player-based and end-of-challenge factories
+/// leave px and py as the constructor set them.
 /// </summary>
 public class FxConstructionWallAnim
 {
@@ -69,87 +71,119 @@
 
     /// <summary>
     /// The checks run in player order; a null player and an unmatched player both get the square
-    /// wall.
+    /// wall. The wall is anchored at the camera view's top-left, while pX and pY go to the
+    /// constructor unchanged; start is not called here.
     /// </summary>
     public static Actor createWallFx(ModelPlayer modelPlayer, float pX, float pY, uint color)
     {
+        Actor _fx;
         if (modelPlayer == null)
         {
-            return new FxConstructionSquareWallAnim(pX, pY, color);
+            _fx = new FxConstructionSquareWallAnim(pX, pY, color);
         }
-        if (modelPlayer.isEquals(ModelPlayerEnum.PLAYER_1))
+        else if (modelPlayer.isEquals(ModelPlayerEnum.PLAYER_1))
         {
-            return new FxConstructionSquareWallAnim(pX, pY, color);
+            _fx = new FxConstructionSquareWallAnim(pX, pY, color);
         }
-        if (modelPlayer.isEquals(ModelPlayerEnum.PLAYER_2))
+        else if (modelPlayer.isEquals(ModelPlayerEnum.PLAYER_2))
         {
-            return new FxConstructionTriangleWallAnim(pX, pY, color);
+            _fx = new FxConstructionTriangleWallAnim(pX, pY, color);
         }
-        if (modelPlayer.isEquals(ModelPlayerEnum.PLAYER_3))
+        else if (modelPlayer.isEquals(ModelPlayerEnum.PLAYER_3))
         {
-            return new FxConstructionPentagonWallAnim(pX, pY, color);
+            _fx = new FxConstructionPentagonWallAnim(pX, pY, color);
         }
-        if (modelPlayer.isEquals(ModelPlayerEnum.PLAYER_4))
+        else if (modelPlayer.isEquals(ModelPlayerEnum.PLAYER_4))
         {
-            return new FxConstructionCircleWallAnim(pX, pY, color);
+            _fx = new FxConstructionCircleWallAnim(pX, pY, color);
         }
-        return new FxConstructionSquareWallAnim(pX, pY, color);
+        else
+        {
+            _fx = new FxConstructionSquareWallAnim(pX, pY, color);
+        }
+        return anchorToCameraView(_fx);
     }
 
     /// <summary>
-    /// Same mapping as createWallFx, but returns the backwards variants.
+    /// Same mapping and camera anchor as createWallFx, but returns the backwards variants.
     /// </summary>
     public static Actor createWallFxBackward(ModelPlayer modelPlayer, float pX, float pY, uint color)
     {
+        Actor _fx;
         if (modelPlayer == null)
         {
-            return new FxConstructionSquareWallBackwardsAnim(pX, pY, color);
+            _fx = new FxConstructionSquareWallBackwardsAnim(pX, pY, color);
         }
-        if (modelPlayer.isEquals(ModelPlayerEnum.PLAYER_1))
+        else if (modelPlayer.isEquals(ModelPlayerEnum.PLAYER_1))
         {
-            return new FxConstructionSquareWallBackwardsAnim(pX, pY, color);
+            _fx = new FxConstructionSquareWallBackwardsAnim(pX, pY, color);
         }
-        if (modelPlayer.isEquals(ModelPlayerEnum.PLAYER_2))
+        else if (modelPlayer.isEquals(ModelPlayerEnum.PLAYER_2))
         {
-            return new FxConstructionTriangleWallBackwardsAnim(pX, pY, color);
+            _fx = new FxConstructionTriangleWallBackwardsAnim(pX, pY, color);
         }
-        if (modelPlayer.isEquals(ModelPlayerEnum.PLAYER_3))
+        else if (modelPlayer.isEquals(ModelPlayerEnum.PLAYER_3))
         {
-            return new FxConstructionPentagonWallBackwardsAnim(pX, pY, color);
+            _fx = new FxConstructionPentagonWallBackwardsAnim(pX, pY, color);
         }
-        if (modelPlayer.isEquals(ModelPlayerEnum.PLAYER_4))
+        else if (modelPlayer.isEquals(ModelPlayerEnum.PLAYER_4))
         {
-            return new FxConstructionCircleWallBackwardsAnim(pX, pY, color);
+            _fx = new FxConstructionCircleWallBackwardsAnim(pX, pY, color);
         }
-        return new FxConstructionSquareWallBackwardsAnim(pX, pY, color);
+        else
+        {
+            _fx = new FxConstructionSquareWallBackwardsAnim(pX, pY, color);
+        }
+        return anchorToCameraView(_fx);
     }
 
     /// <summary>
     /// Every branch builds FxConstructionSquareWallChallengeAnim, and only the challenge animation
-    /// model differs by player. A null or unmatched player gets the square model.
+    /// model differs by player. A null or unmatched player gets the square model. The wall is
+    /// anchored at the camera view's top-left, as in createWallFx.
     /// </summary>
     public static Actor createWallFxEndChallenge(ModelPlayer modelPlayer, float pX, float pY, uint color)
     {
+        Actor _fx;
         if (modelPlayer == null)
         {
-            return new FxConstructionSquareWallChallengeAnim(pX, pY, color, ModelFlashAnimationEnum.FX_SQUARE_CONSTRUCTION_CHALLENGE_ANIM);
+            _fx = new FxConstructionSquareWallChallengeAnim(pX, pY, color, ModelFlashAnimationEnum.FX_SQUARE_CONSTRUCTION_CHALLENGE_ANIM);
         }
-        if (modelPlayer.isEquals(ModelPlayerEnum.PLAYER_1))
+        else if (modelPlayer.isEquals(ModelPlayerEnum.PLAYER_1))
         {
-            return new FxConstructionSquareWallChallengeAnim(pX, pY, color, ModelFlashAnimationEnum.FX_SQUARE_CONSTRUCTION_CHALLENGE_ANIM);
+            _fx = new FxConstructionSquareWallChallengeAnim(pX, pY, color, ModelFlashAnimationEnum.FX_SQUARE_CONSTRUCTION_CHALLENGE_ANIM);
         }
-        if (modelPlayer.isEquals(ModelPlayerEnum.PLAYER_2))
+        else if (modelPlayer.isEquals(ModelPlayerEnum.PLAYER_2))
         {
-            return new FxConstructionSquareWallChallengeAnim(pX, pY, color, ModelFlashAnimationEnum.FX_TRIANGLE_CONSTRUCTION_CHALLENGE_ANIM);
+            _fx = new FxConstructionSquareWallChallengeAnim(pX, pY, color, ModelFlashAnimationEnum.FX_TRIANGLE_CONSTRUCTION_CHALLENGE_ANIM);
         }
-        if (modelPlayer.isEquals(ModelPlayerEnum.PLAYER_3))
+        else if (modelPlayer.isEquals(ModelPlayerEnum.PLAYER_3))
         {
-            return new FxConstructionSquareWallChallengeAnim(pX, pY, color, ModelFlashAnimationEnum.FX_PENTAGON_CONSTRUCTION_CHALLENGE_ANIM);
+            _fx = new FxConstructionSquareWallChallengeAnim(pX, pY, color, ModelFlashAnimationEnum.FX_PENTAGON_CONSTRUCTION_CHALLENGE_ANIM);
         }
-        if (modelPlayer.isEquals(ModelPlayerEnum.PLAYER_4))
+        else if (modelPlayer.isEquals(ModelPlayerEnum.PLAYER_4))
         {
-            return new FxConstructionSquareWallChallengeAnim(pX, pY, color, ModelFlashAnimationEnum.FX_CIRCLE_CONSTRUCTION_CHALLENGE_ANIM);
+            _fx = new FxConstructionSquareWallChallengeAnim(pX, pY, color, ModelFlashAnimationEnum.FX_CIRCLE_CONSTRUCTION_CHALLENGE_ANIM);
         }
-        return new FxConstructionSquareWallChallengeAnim(pX, pY, color, ModelFlashAnimationEnum.FX_SQUARE_CONSTRUCTION_CHALLENGE_ANIM);
+        else
+        {
+            _fx = new FxConstructionSquareWallChallengeAnim(pX, pY, color, ModelFlashAnimationEnum.FX_SQUARE_CONSTRUCTION_CHALLENGE_ANIM);
+        }
+        return anchorToCameraView(_fx);
+    }
+
+    /// <summary>
+    /// Puts px and py at the camera view's top-left, the same anchor as the spike walls, and hands
+    /// the wall back. Without a main camera both keep the values the constructor gave them.
+    /// </summary>
+    private static Actor anchorToCameraView(Actor pFx)
+    {
+        if (CameraFlash.mainCamera == null)
+        {
+            return pFx;
+        }
+        pFx.px = CameraFlash.mainCamera.boundsFOV.left;
+        pFx.py = CameraFlash.mainCamera.boundsFOV.top;
+        return pFx;
     }
 }
